Screens that lock input while a nested dialog or sub-step runs, then unlock with the first-selection call, always put the cursor back on `firstSelected`. Picture a player working down a long options list who opens a confirmation and closes it: the cursor jumps back to the top. With keyboard or pad navigation this is disorienting. I want each screen to be able to opt into returning the selection to where it was at the moment input was locked. It should fall back to `firstSelected` when that object is no longer usable. Screens that do not opt in must behave exactly as today.

Input locking in this base class is a thin layer over CoreModalControl. OnlockInput calls SetLock(false). OnUnlockInput calls SetLock(true). OnUnlockInputFirst() calls SetLock(true, firstSelected), and its overload passes an explicit object. So OnUnlockInputFirst() can only ever select one fixed object: the `firstSelected` field set on the prefab. Nothing keeps track of where the user actually was when input went away.

The field's own comment says it is "Selected when input is first unlocked after opening". That is how the option and save/load screens use it: they call OnUnlockInputFirst() after opening. The option screen also calls OnlockInput around some inner step and then unlocks again. Whenever OnUnlockInputFirst() is the unlock call after such a step, the selection resets to the top of the screen. For a screen navigated by keys that is the awkward part. The state the user had built up is thrown away for no reason.

The natural fix is for the lock to remember and the unlock to restore. In OnlockInput, before calling SetLock(false), I read EventSystem.current.currentSelectedGameObject. I do it before the lock because locking switches raycasts off and probably clears or changes the selection. OnUnlockInputFirst() then hands that object to SetLock instead of `firstSelected`. This needs the UnityEngine.EventSystems import. EventSystem lives in the same UI assembly the file already uses.

I make this opt-in through a public `rememberSelection` bool that defaults to false. With the default, OnlockInput records nothing that is ever used, and OnUnlockInputFirst() passes `firstSelected` exactly as now. Every existing screen keeps its behaviour until someone ticks the box on a prefab.

I considered a few alternatives. One is changing OnUnlockInput (the plain one) to restore. I leave it alone: callers such as the adventure and create-option screens use it precisely to unlock without touching the selection. Another is a second unlock method. That would make callers change code, whereas a per-screen flag lets the existing OnUnlockInputFirst() calls in option and save/load pick up the behaviour without edits. The overload that takes an explicit object stays explicit; whoever passes a target means it.

The remembered object needs a validity check, both when it is captured and when it is used. It has to be non-null, which also catches destroyed objects through Unity's null comparison. It has to be active in the hierarchy. It has to belong to this screen. SetRaycastEnabled already defines "belongs to this screen": walk up the parents until reaching this transform, and stop at any ICoreModalControl on the way, because that marks a nested dialog. I mirror that walk in a private IsSelectableHere helper and put it next to SetRaycastEnabled.

The helper differs in one way: the walk also stops at a null parent. That means the object is not under this screen at all, for example a selection left in another screen. Finally, if the object carries a Selectable, it must report IsInteractable(). A button greyed out while the dialog was open should not receive focus.

Capturing only overwrites the remembered object when the current selection passes that check. Take a case where OnlockInput is called twice in a row. The second call might see no selection, because the first lock may have cleared it. Clearing the remembered object on that second call would lose the real position. Keeping the older valid value is the better outcome, and the use-time check still guards against it having gone stale.

GetUnlockSelection returns the remembered object only if `rememberSelection` is on and it still passes IsSelectableHere; otherwise it returns `firstSelected`. A screen that wants a fresh start can call a public ForgetSelection, for example before it reuses itself for a new page.

Here is a concrete case: an options screen with `firstSelected` = the "Sound" button, where the user has moved to "Voice" and then triggers OnlockInput for a confirmation. Today, the following OnUnlockInputFirst() calls SetLock(true, Sound). With `rememberSelection` true, the lock records Voice, and the unlock calls SetLock(true, Voice). Suppose instead that Voice was deactivated while the confirmation was up. The use-time check fails and the unlock falls back to SetLock(true, Sound), the same as today. With `rememberSelection` false, the unlock is SetLock(true, Sound) in every case.

The second edge case is nested dialogs. Suppose the selected object at lock time sits inside a child dialog that implements ICoreModalControl under this screen. IsSelectableHere stops at that child and rejects it, so this screen never tries to restore focus into another dialog's controls. The same holds if the selection is the nested dialog's root object itself, because the check starts on the object's own transform. If the selected object is this screen's own root, the walk ends immediately at `transform` and it counts as this screen's.

I update the comment on `firstSelected` so it no longer claims it is always the selection. I document the new flag. None of the public names other files call change, and SetLock is still called with the same arguments when the flag is off.

A test should pin down four things. With the flag off, OnUnlockInputFirst() after a lock selects `firstSelected`. With it on, the selection at lock time comes back. A remembered object that is inactive, non-interactable, or under a nested ICoreModalControl falls back to `firstSelected`. ForgetSelection restores the default target.

@@ -1,5 +1,6 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -9,9 +10,19 @@
 public class ControlBase : ComponentsBase, ICoreModalControl
 {
     /// <summary>
-    /// Selected when input is first unlocked after opening.
+    /// Selected when input is unlocked through OnUnlockInputFirst(). When rememberSelection is set
+    /// and a usable selection was remembered at the last lock, that selection is used instead.
     /// </summary>
     public GameObject firstSelected;
+
+    /// <summary>
+    /// When set, OnlockInput remembers the object selected inside this screen, and
+    /// OnUnlockInputFirst() selects it again instead of firstSelected, so the cursor returns
+    /// to where it was after a nested step or dialog ends.
+    /// </summary>
+    public bool rememberSelection = false;
+
+    private GameObject m_LastSelected = null;
 
     private FrontView m_FrontView = null;
 
@@ -73,6 +84,33 @@
         }
     }
 
+    /// <summary>
+    /// True when obj can take the selection for this screen: it is active, under this object and
+    /// not under another dialog nested inside it, and interactable if it is a Selectable.
+    /// </summary>
+    private bool IsSelectableHere(GameObject obj)
+    {
+        if (obj == null || !obj.activeInHierarchy)
+        {
+            return false;
+        }
+        Transform t = obj.transform;
+        while (t != null && t != transform)
+        {
+            if (t.GetComponent<ICoreModalControl>() != null)
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+        if (t == null)
+        {
+            return false;
+        }
+        Selectable s = obj.GetComponent<Selectable>();
+        return s == null || s.IsInteractable();
+    }
+
     public virtual void OnKeyUpdate()
     {
     }
@@ -93,8 +131,31 @@
     {
     }
 
+    private void RememberSelection()
+    {
+        if (!rememberSelection || EventSystem.current == null)
+        {
+            return;
+        }
+        GameObject current = EventSystem.current.currentSelectedGameObject;
+        if (IsSelectableHere(current))
+        {
+            m_LastSelected = current;
+        }
+    }
+
+    private GameObject GetUnlockSelection()
+    {
+        if (rememberSelection && IsSelectableHere(m_LastSelected))
+        {
+            return m_LastSelected;
+        }
+        return firstSelected;
+    }
+
     public void OnlockInput()
     {
+        RememberSelection();
         CoreModalControl.Instance.SetLock(false);
     }
 
@@ -105,11 +166,20 @@
 
     public void OnUnlockInputFirst()
     {
-        CoreModalControl.Instance.SetLock(true, firstSelected);
+        CoreModalControl.Instance.SetLock(true, GetUnlockSelection());
     }
 
     public void OnUnlockInputFirst(GameObject select)
     {
         CoreModalControl.Instance.SetLock(true, select);
     }
+
+    /// <summary>
+    /// Drops the selection remembered at the last lock, so the next OnUnlockInputFirst()
+    /// selects firstSelected again.
+    /// </summary>
+    public void ForgetSelection()
+    {
+        m_LastSelected = null;
+    }
 }
